Mistakes in the acid line preset patterns are too easy to miss. A step with a mistyped or contradictory mark, such as "0A" or "3^v", is accepted, and the preset quietly plays something other than what was written. A step with no usable number fails with a bare number-format error that does not say which pattern or step is at fault. Any step that cannot be understood in full should be refused, with a message giving its position, its text, the problem and the pattern. A wrong step count should also report the number found. Correctly written patterns must produce exactly the same settings as today.

Acid turns a line of text into sequencer settings. It splits the pattern on spaces, insists on sixteen tokens, and writes five parameters per step: on, note, octave, accent and slide. The notation is small and pleasant to write, but the code that reads it never checks that it has used the whole token. It picks out the things it knows and ignores everything else, and that is the root of the problem.

The note number comes from a TakeWhile over minus signs and digits, and the marks come from separate Contains calls over the whole token. Neither half knows where the other stops. A character that is neither part of the leading number nor one of the four marks is simply never looked at, so a slip of the finger leaves no trace except a preset that sounds slightly wrong.

Take "0A" in the first position, where an accent was meant. Today the number is "0", no lower-case a is found, and the step comes out as on 1, note 0, octave 0, accent 0, slide 0. That is a perfectly valid plain note, and nobody is told that the accent went missing. With the stricter reading, the digit is consumed, the next character is 'A', and the call fails with a message that begins "Acid step 1 ('0A') has an unknown mark 'A'" and ends with the pattern.

Contradictions get the same silent treatment. In "3^v" the current code tests for '^' before 'v', so the step gets octave 1 and the downward mark is dropped. The present comment documents that precedence, but I do not think it is a rule anyone would want to rely on when writing a riff. I prefer to refuse a second octave mark in either order, since the author clearly meant only one of them.

The failures that do occur today are poor in a different way. "-a" is not equal to "-", so it is not treated as a rest, and int.Parse receives a lone minus sign and throws a FormatException. Nothing in that exception identifies the step or the pattern. The wrong-length check at least quotes the pattern, but it leaves the reader to count the tokens by hand to learn whether one is missing or one is extra.

This matters more than a local parsing error usually would, because the presets are built when the type is first used. One bad pattern stops that initialization, and For then fails for every device, not only for the acid line. The riser lookup and the preset browser both go through For, so whoever meets the error may be nowhere near acid presets. The inner exception has to carry enough to find the mistake directly.

I considered keeping the Contains checks and adding one test for stray characters beside them. That would catch "0A", but it would need yet another rule for "3^v", another for a doubled mark, and it would still leave int.Parse to complain in its own words about "1-2s". Reading each token once from left to right gives a single place where every character must either be consumed or be refused, which is easier to trust.

A regular expression would also describe the grammar, but it answers only yes or no. To say whether the number is missing, a mark is unknown or a mark is repeated, I would have to inspect the token again after the match failed. A short loop with a switch knows the reason at the moment it fails, so the message can be specific without a second pass.

So the reading of one token moves into its own method that returns a small value holding the five facts about a step. Its default value has On false and everything else zero or false, which is exactly what a rest must write. Acid keeps the job of checking the count and emitting the pairs, and the loop then shows plainly which parameter takes which field, without parsing mixed in.

The order and the values of the pairs must not move. The sound settings still come first, then mode 0, then on, note, octave, accent and slide for each step. For "12s" both versions give on 1, note 12, octave 0, accent 0 and slide 1. For "-1s" both give note -1 and slide 1, because the minus sign is accepted only at the front and belongs to the number. A bare "-" still writes all five parameters as 0.

The number itself needs some care. I accept only the digits 0 to 9 after an optional leading minus, then hand that stretch to int.TryParse with the invariant culture and only a leading sign allowed. An empty stretch, a lone minus and a value too large for an int all land in the same branch, reported as having no readable note number. I add no musical range limit, because the right bounds belong to the device and I have no grounds here for choosing them.

Marks may stand in any order after the number, as they can today, so "3^s" and "3s^" mean the same thing. What changes is that a repeated accent or slide, as in "0aa", is now refused, where the old check merely found the letter. That is harmless to the sound, but it usually means that a different letter was intended, and allowing it would weaken the simple rule that each mark appears at most once. The comment that introduces the notation next to the presets should state these rules, since that is where somebody writing a new pattern will look.

The Rising Acid and Squelch Box patterns use only plain numbers with a single a, s or ^, so they read as before. The class is partial, however, so another part of it may also call Acid, and any pattern there has to be checked against the stricter rules. The signature stays as it is, so such calls still compile. The failure type for an unreadable number becomes ArgumentException, matching the existing length check, though outside callers would meet it as the cause of a failed type initialization.

For tests, the first thing to pin is that the acid line presets keep their parameter lists unchanged, compared pair by pair and in order. Loading any device at all, as the existing maximizer check does, already proves that every pattern is accepted. The refusals are harder to reach because Acid is private, so a test would probably have to call it by reflection. If so, "0A", "3^v", "0aa", "-a" and a pattern of fifteen steps cover every distinct message, and "3v^" is worth adding because the old code favoured '^' whatever the order.

@@ -2,8 +2,9 @@
  * Builds, once at type initialization, a read-only table of factory presets keyed by device type
  * string. Build passes one shared Builder through many registration methods, and each method adds
  * named presets under a category for its device. Acid converts a compact 16-step text pattern into
- * per-step parameter pairs and appends them to a preset's sound settings. For, Types and Count
- * then read the frozen table, and no public member can change it.
+ * per-step parameter pairs and appends them to a preset's sound settings; a pattern with a step it
+ * cannot read in full is refused. For, Types and Count then read the frozen table, and no public
+ * member can change it.
  */
 using System.Collections.Immutable;
 
@@ -20,6 +21,12 @@
   private const int Bars2 = 2, Bar1 = 3, Half = 4, Quarter = 5, Eighth = 6, Sixteenth = 7,
     EighthTriplet = 11, QuarterDotted = 13;
   private const int SyncTriplet8 = 1, SyncEighth = 2, SyncDotted8 = 3, SyncQuarter = 5;
+  private const int AcidPatternSteps = 16;
+
+  /// <summary>
+  /// One step read from an acid pattern; the default value is a rest.
+  /// </summary>
+  private readonly record struct AcidStep(bool On, int Note, int Octave, bool Accent, bool Slide);
 
   /// <summary>
   /// Built by Build() when the type is first used; an exception inside Build, such as a malformed
@@ -30,8 +37,11 @@
   private static void AcidLine(Builder b)
   {
     Scope d = b.Device("acidline");
-    // Each step token is a signed semitone number with optional a (accent), s (slide), ^ or v
-    // (octave) suffixes, or "-" for a rest.
+    // Each step token is "-" for a rest, or a semitone number with an optional leading minus sign,
+    // followed by any of these marks in any order:
+    //   a  accent      s  slide      ^  octave up      v  octave down
+    // A mark may appear only once per step, and ^ and v exclude each other. Anything else in a
+    // token is an error, so a typo cannot turn into a different line.
     d.Add("Classic", "Rising Acid", Acid("0a 0 12s 0 3 0a 7s 0 0a 10 0 3s 0a 12 7s 5",
       ("cutoff", 380), ("resonance", 0.72), ("env_mod", 0.6), ("decay", 320), ("accent", 0.6)));
     d.Add("Classic", "Squelch Box", Acid("0a 0s 3 0 0a 0s 7 5s 0a 0 3^ 0 0a 10s 7 3",
@@ -64,32 +74,60 @@
   {
     // RemoveEmptyEntries lets doubled spaces pass, so only the token count matters.
     string[] steps = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (steps.Length != 16) throw new ArgumentException("Acid pattern needs 16 steps: " + pattern);
+    if (steps.Length != AcidPatternSteps)
+      throw new ArgumentException($"Acid pattern needs {AcidPatternSteps} steps but has {steps.Length}: {pattern}");
     // The caller's sound parameters come first and ("mode", 0) follows them, so the result is the
     // sound, then mode, then five entries per step (85 pairs plus the sound).
     var p = new List<(string, double)>(sound) { ("mode", 0) };
     for (int i = 0; i < steps.Length; i++)
     {
-      string s = steps[i];
-      bool rest = s == "-";
-      // Takes the leading run of '-' and digits: "-1s" gives "-1", "3^s" gives "3", "10" gives
-      // "10". A bare "-" yields "-", which is never parsed because the rest branch below skips
-      // int.Parse.
-      string num = new(s.TakeWhile(c => c == '-' || char.IsDigit(c)).ToArray());
-      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "on"), rest ? 0 : 1));
-      // InvariantCulture keeps a leading '-' parsed as a minus sign whatever the machine's
-      // culture.
-      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "note"), rest ? 0 : int.Parse(num, System.Globalization.CultureInfo.InvariantCulture)));
-      // '^' is checked before 'v', so a token with both gets octave 1. For example, "3^s" becomes
-      // on 1, note 3, octave 1, accent 0, slide 1.
-      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "octave"), s.Contains('^') ? 1 : s.Contains('v') ? -1 : 0));
-      // Suffix checks search the whole token, so a rest token "-" gets accent 0 and slide 0 along
-      // with on 0 and note 0.
-      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "accent"), s.Contains('a') ? 1 : 0));
-      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "slide"), s.Contains('s') ? 1 : 0));
+      AcidStep step = ParseAcidStep(steps[i], i, pattern);
+      // All five parameters are written for every step, so a rest sets each of them to 0. For
+      // example, "3^s" becomes on 1, note 3, octave 1, accent 0, slide 1.
+      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "on"), step.On ? 1 : 0));
+      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "note"), step.Note));
+      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "octave"), step.Octave));
+      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "accent"), step.Accent ? 1 : 0));
+      p.Add((AlsaFen.Core.Model.AcidLineLayout.Param(i, "slide"), step.Slide ? 1 : 0));
     }
     return p.ToArray();
   }
+
+  // Reads one token from left to right: the number first, then the marks. Every character is either
+  // consumed or refused.
+  private static AcidStep ParseAcidStep(string token, int index, string pattern)
+  {
+    if (token == "-") return default;
+
+    int end = token[0] == '-' ? 1 : 0;
+    while (end < token.Length && token[end] is >= '0' and <= '9') end++;
+    // Also fails for a missing number, a lone minus sign and a number too large for an int.
+    // InvariantCulture keeps a leading '-' parsed as a minus sign whatever the machine's culture.
+    if (!int.TryParse(token.AsSpan(0, end), System.Globalization.NumberStyles.AllowLeadingSign,
+      System.Globalization.CultureInfo.InvariantCulture, out int note))
+      throw AcidError(token, index, pattern, "has no readable note number");
+
+    int octave = 0;
+    bool accent = false, slide = false;
+    foreach (char c in token.AsSpan(end))
+    {
+      switch (c)
+      {
+        case 'a' when !accent: accent = true; break;
+        case 's' when !slide: slide = true; break;
+        case '^' when octave == 0: octave = 1; break;
+        case 'v' when octave == 0: octave = -1; break;
+        case 'a' or 's': throw AcidError(token, index, pattern, $"repeats the mark '{c}'");
+        case '^' or 'v': throw AcidError(token, index, pattern, "shifts the octave twice");
+        default: throw AcidError(token, index, pattern, $"has an unknown mark '{c}'");
+      }
+    }
+    return new AcidStep(true, note, octave, accent, slide);
+  }
+
+  // Steps are numbered from 1 in the message, the way a person counts them in the pattern.
+  private static ArgumentException AcidError(string token, int index, string pattern, string problem) =>
+    new($"Acid step {index + 1} ('{token}') {problem}: {pattern}");
 
   private static void BassHarmonicsDevices(Builder b)
   {
